Every step in these merge tests spells out the same plumbing by hand. Writing a file into the merge folder, listing a drop folder, and reading a posted file's submit code are each repeated in full with a different name. This makes the two scenarios hard to read as scenarios and easy to get subtly wrong when a new case is added. The tests should read as the steps they describe: drop this file, wait for that folder, take that code. Every existing assertion must keep checking exactly what it checks today.

Both facts in this class build the same expressions over and over. A CSV is dropped with File.WriteAllText on d.Env.Folder("merge/...") five times, and the empty x.pdf once more. Folders are inspected with Directory.GetFiles(d.Env.Folder(...)) in four different shapes. The submit code of a posted file is taken by wrapping d.WaitForFile("posted", ...) in Utils.GetSubmitCodeFromFilename twice. The interesting part of each line is the file name, the folder, the pattern or the expected count, and it is buried inside the folder-path building.

That also makes the listings inconsistent. Three of them count full paths with .Length. One projects with Select(Path.GetFileName) so that it can be compared to a name array. Anyone adding the next case has to work out which shape to copy. I want one way to ask "which files are in this drop folder, optionally matching this pattern", and I want it to return plain names. Names are what the merge-folder assertion already compares against, and they are easier to read in a failure message.

I will add three private static helpers at the bottom of the class. WriteMerge takes the ApiDrop, a file name and the text, and writes the text under merge. FilesIn takes the ApiDrop, a folder and an optional pattern defaulting to "*", and returns the matching file names as an array. PostedCode waits for a posted file matching a pattern and returns its submit code through the same Utils call as today.

I am not putting these on ApiDrop or DropTestEnvironment. Those types live elsewhere, and other test classes probably rely on their current shape. Keeping the helpers private to this class changes nothing for anyone else. I am also leaving ApiDrop.Pdf calls and the exact m_SC[...] path check alone. They are already single, specific calls, and wrapping them would only hide the bracketed name the test is actually pinning down.

The behaviour has to stay identical. Directory.GetFiles(path) already searches with "*", so passing "*" explicitly returns the same set. Mapping each entry through Path.GetFileName changes strings but not counts, so the Length comparisons against 2, greater than 0 and 2 hold exactly as before. Take the first fact with good.csv and bad.csv both posted: today the lambda sees two paths and returns true, and afterwards FilesIn(d, "posted").Length is also 2. For the failed-folder check the pattern "r.*_PostRejected_SC*" is passed straight through as the search pattern. Today it matches r.csv and r.pdf under their rejected names and yields 2, and it still yields 2.

The merge-folder assertion changes type slightly. It used to compare a string array with an IEnumerable<string> from Select. It will now compare two string arrays. xUnit's Assert.Equal compares sequences element by element in both cases. With merge holding only x.csv, the old code produces the single element "x.csv" from the full path, and FilesIn(d, "merge") produces the same single-element array. If x.pdf were wrongly left behind, both versions fail, and the array version reports the names rather than an enumerable wrapper.

PostedCode must keep the waiting semantics. It calls d.WaitForFile("posted", pattern) exactly as the inline code does and hands the result to Utils.GetSubmitCodeFromFilename. So for "good_SC*.csv" and "m_SC*.csv" the code is read from the same returned path as before. The later record-file lookup under d.Api.Folder and the bracketed PDF name check still use that sCode unchanged.

The file contents stay character for character. That covers the quoted "1, High St" field, the blank line that makes answer=3, the three-field row under a two-field header that triggers the not-validated warning, and the empty x.pdf that must fail as a base letter. The existing comments describe those contents and outcomes, not the plumbing, so they remain true. I add a one-line comment above each helper in the file's style. The timeout argument of 6 on the "nothing is posted" wait is kept as it is, because that is what proves the CSV waits for its letter.

No check is dropped or loosened. Every Assert keeps its expected value, folder and pattern. A reader can now see in each line only what the step is about, and the next case can be written without copying path building.

@@ -21,14 +21,14 @@
                 d.Env.Set("mergetype", "1");
                 // good.csv has three data rows. The quoted comma stays inside its field and the
                 // blank line is skipped, so the server records answer=3.
-                File.WriteAllText(d.Env.Folder("merge/good.csv"), "name,street,town\nAnn,\"1, High St\",Leeds\nBob,2 Low St,York\n\nCy,3 Mid St,Hull\n");
+                WriteMerge(d, "good.csv", "name,street,town\nAnn,\"1, High St\",Leeds\nBob,2 Low St,York\n\nCy,3 Mid St,Hull\n");
                 // The one row has three fields under a two-field header, so the file is logged as
                 // not validated but is still posted.
-                File.WriteAllText(d.Env.Folder("merge/bad.csv"), "name,town\nAnn,1 High St,Leeds\n");
+                WriteMerge(d, "bad.csv", "name,town\nAnn,1 High St,Leeds\n");
                 d.Env.StartService();
                 // Both CSVs reach posted.
-                Assert.True(DropTestEnvironment.WaitFor(() => Directory.GetFiles(d.Env.Folder("posted")).Length == 2));
-                string sCode = Utils.GetSubmitCodeFromFilename(d.WaitForFile("posted", "good_SC*.csv"));
+                Assert.True(DropTestEnvironment.WaitFor(() => FilesIn(d, "posted").Length == 2));
+                string sCode = PostedCode(d, "good_SC*.csv");
                 Assert.Contains("answer=3", File.ReadAllText(Path.Combine(d.Api.Folder, sCode + ".txt")));
                 string sLog = d.Env.ReadLog();
                 Assert.Contains("Merged 'good.csv' pages from '" + sCode + "' to '3'", sLog);
@@ -43,32 +43,50 @@
             using (var d = new ApiDrop())
             {
                 d.Env.Set("mergetype", "2");
-                File.WriteAllText(d.Env.Folder("merge/m.csv"), "name,town\nAnn,Leeds\n");
+                WriteMerge(d, "m.csv", "name,town\nAnn,Leeds\n");
                 d.Env.StartService();
                 // For 6 seconds nothing is posted, because the CSV waits while m.pdf is missing.
-                Assert.False(DropTestEnvironment.WaitFor(() => Directory.GetFiles(d.Env.Folder("posted")).Length > 0, 6));
+                Assert.False(DropTestEnvironment.WaitFor(() => FilesIn(d, "posted").Length > 0, 6));
                 ApiDrop.Pdf(d.Env.Folder("merge/m.pdf"));
-                string sCode = Utils.GetSubmitCodeFromFilename(d.WaitForFile("posted", "m_SC*.csv"));
+                string sCode = PostedCode(d, "m_SC*.csv");
                 // The letter is posted under the CSV's submit code, which appears in brackets in
                 // its name.
                 Assert.True(File.Exists(d.Env.Folder("posted/m_SC[" + sCode + "].pdf")));
                 Assert.True(File.Exists(Path.Combine(d.Api.Folder, sCode + ".pdf")));
 
                 // a letter that isn't a PDF goes to Failed and its CSV waits
-                File.WriteAllText(d.Env.Folder("merge/x.csv"), "name,town\nCy,Hull\n");
-                File.WriteAllText(d.Env.Folder("merge/x.pdf"), "");
+                WriteMerge(d, "x.csv", "name,town\nCy,Hull\n");
+                WriteMerge(d, "x.pdf", "");
                 Assert.NotNull(d.WaitForFile("failed", "x.pdf_*.pdf"));
                 Assert.Contains("The base letter could not be loaded: x.pdf", d.Env.ReadLog());
                 // merge is left holding only the CSV.
-                Assert.Equal(new[] { "x.csv" }, Directory.GetFiles(d.Env.Folder("merge")).Select(Path.GetFileName));
+                Assert.Equal(new[] { "x.csv" }, FilesIn(d, "merge"));
 
                 d.Api.Mode = Server.PostMode.Reject;
-                File.WriteAllText(d.Env.Folder("merge/r.csv"), "name,town\nBob,York\n");
+                WriteMerge(d, "r.csv", "name,town\nBob,York\n");
                 ApiDrop.Pdf(d.Env.Folder("merge/r.pdf"));
                 // With the server rejecting, both r.csv and r.pdf go to failed, named with
                 // _PostRejected and a submit code.
-                Assert.True(DropTestEnvironment.WaitFor(() => Directory.GetFiles(d.Env.Folder("failed"), "r.*_PostRejected_SC*").Length == 2));
+                Assert.True(DropTestEnvironment.WaitFor(() => FilesIn(d, "failed", "r.*_PostRejected_SC*").Length == 2));
             }
+        }
+
+        // Writes a file into the merge folder for the service to pick up.
+        private static void WriteMerge(ApiDrop d, string sName, string sText)
+        {
+            File.WriteAllText(d.Env.Folder("merge/" + sName), sText);
+        }
+
+        // Names of the files in a drop folder that match the pattern.
+        private static string[] FilesIn(ApiDrop d, string sFolder, string sPattern = "*")
+        {
+            return Directory.GetFiles(d.Env.Folder(sFolder), sPattern).Select(Path.GetFileName).ToArray();
+        }
+
+        // Waits for a posted file matching the pattern and returns its submit code.
+        private static string PostedCode(ApiDrop d, string sPattern)
+        {
+            return Utils.GetSubmitCodeFromFilename(d.WaitForFile("posted", sPattern));
         }
     }
 }
